The client has no way to notice when the network core exits by itself after a connection is verified. Connected stays true until someone calls Disconnect, and nobody is told that the core stopped. Nothing keeps its exit code or its last output either, so callers cannot say why the VPN dropped. This matters because a crash mid-session leaves the UI believing it is connected. I want the connection to be marked down as soon as the core dies on its own, and the owner to be notified with the exit code. The core's recent output should also be available for diagnosis. An intentional disconnect must not count as an unexpected exit.

Today the sing-box child is started inside Connect with its two output streams forwarded line by line to NetworkLog.CoreLine. Whether it is running is only sampled through the Alive property, which reads process.HasExited. Alive is polled during the 25 × 200 ms startup loop and checked once more just before `ConnectedAt=DateTime.Now;Connected=true;`. After that point nothing watches the process at all.

If the core crashes ten minutes into a session, Connected keeps saying true. The host combines `core.Connected && core.Alive` for its status, so its status field happens to flip. But there is no moment at which anyone learns that the drop happened, and no record of how the process ended. The last lines it printed went only to the log sink.

The cause is simply that Process never has EnableRaisingEvents set and no Exited handler exists. One possible fix is polling Alive from a timer. I prefer the Process.Exited event. It fires once, on a pool thread, exactly when the child is gone. It costs nothing while the connection is healthy, and it does not add a second lifetime (a timer) that Disconnect would also have to stop. The polling approach would also leave a window of up to one tick during which Connected is wrong.

The real difficulty is telling an unexpected exit apart from the exit that Disconnect causes on purpose. Disconnect disposes the OwnedJob, which probably kills the child, and then calls Kill itself. Both of these make Exited fire. Unsubscribing the handler is not enough, because an invocation may already be queued on the pool when `-=` runs.

So I want a single lock, exitLock, that decides ownership. Disconnect will take the current process out of the field under the lock, setting the field to null and Connected to false, before it touches the job or kills anything. The Exited handler takes the same lock and acts only if the sender is still the object stored in the process field. Once Disconnect has detached it, a late Exited call finds a mismatch and returns without raising anything. Because the field is nulled before Dispose, the handler can safely read ExitCode inside the lock whenever the reference check passes. I still wrap that read in a try that falls back to -1, since ExitCode can throw in odd states.

The last step of Connect has the mirror-image race. The core could die between the final `if(!Alive)` check and the assignment to Connected. The handler would then see Connected false, raise nothing, and Connect would go on to mark a dead core as connected. Moving both that check and the assignment inside exitLock closes it. Either the handler runs first, so Alive is already false and Connect throws "网络核心已退出。" exactly as now, or Connect sets Connected first and the handler later sees it as true and reports the drop. The comment about when Connected is set gets a clause about this.

What the handler does: it records LastExitCode, clears Connected, writes "core.exited." plus the code through NetworkLog.Write, and raises a new CoreExited event carrying the exit code. The event is raised only if the connection had actually been verified. During the startup window the existing Alive checks already turn an early death into an exception from Connect, and a second notification would be noise. The event is raised outside the lock so a subscriber cannot deadlock against Disconnect. Subscriber exceptions are swallowed, because an exception escaping on a pool thread would take the whole agent down.

The handler deliberately does not call Disconnect itself. Tearing down relays and deleting the config from the Exited thread while the host may be starting a new Connect would reintroduce races. The host is the natural owner of that decision, and its existing core.Disconnect() call stays valid. The dead Process object simply remains in the field until then. Alive already reports false for it, and Disconnect cleans it up the same way as before.

For diagnosis I keep a bounded tail of the core's output. Both stream handlers now go through a private method that still forwards every line to NetworkLog.CoreLine. It also appends non-null lines to a Queue<string> capped at 40 entries, dropping the oldest. Null is skipped because DataReceived delivers null at end of stream.

RecentCoreOutput returns a copy under the queue's own lock, so callers never see the queue while a stream thread is changing it. Connect clears the queue and resets LastExitCode to null right after its initial Disconnect. A failed or crashed attempt therefore leaves its output readable until the next attempt begins, which is exactly when a diagnostic screen would want it.

Everything the host uses keeps its meaning. Connected, Alive, ConnectedAt, MixedPort, ProxySecret, Budget, ActiveTransport, Api, Speed, Connect, Disconnect, Dispose and the static members keep their signatures. No exception text changes. Disconnect keeps its order of effects: job disposed, process killed with the 3000 ms wait, config deleted, relays disposed, and DNS flushed plus "disconnect.complete" logged only when a process existed. wasRunning is now computed from the detached reference instead of the field, which gives the same truth value. The new event and the two new members are additions only.

As an example, take a verified connection whose core exits with code 1 some time later. Under the present lines Connected remains true, LastExitCode does not exist, and nothing is raised. Speed's `!Connected||!Alive` guard still rejects the call, but only through Alive. Under the new lines the handler sees sender equal to process. It sets LastExitCode to 1 and Connected to false, logs "core.exited.1", and invokes CoreExited(1) once. RecentCoreOutput holds whatever the core printed last, up to 40 lines.

Now take the user pressing disconnect on a healthy session. Disconnect detaches the process under the lock, then the job and Kill terminate it. Exited fires after the handler has been unsubscribed, and any call already in flight finds the process field null and returns. LastExitCode stays null and no event is raised, just as the task requires.

Tests should pin down four things. A child that exits on its own after Connected is set produces exactly one CoreExited with its real exit code, and Connected turns false. A Disconnect produces no event even when Exited is already in flight. An exit during startup produces the existing Connect exception and no event. The tail holds at most 40 lines, keeps the newest, ignores the null end-of-stream marker, and is emptied at the start of the next Connect.

@@ -22,6 +22,21 @@
     int apiPort;
     DownloadRelay relay;
     DownloadRelay fallbackRelay;
+    // Guards the process field and Connected against the Exited handler, so an intended stop is
+    // never reported as a crash and a crash is never hidden behind a late Connected=true.
+    readonly object exitLock=new object();
+    // The last core output lines are kept in memory so a caller can show why the core stopped.
+    const int TailLines=40;
+    readonly Queue<string> tail=new Queue<string>();
+    /// <summary>
+    /// Raised with the exit code when the core exits on its own after the connection was verified.
+    /// It is not raised for Disconnect. Connected is already false when it fires.
+    /// </summary>
+    public event Action<int> CoreExited;
+    /// <summary>
+    /// Exit code of the core if it stopped on its own during the current attempt, otherwise null.
+    /// </summary>
+    public int? LastExitCode {get;private set;}
     public readonly DownloadBudget Budget=new DownloadBudget();
     public bool Connected {get;private set;}
     public DateTime ConnectedAt {get;private set;}
@@ -46,6 +61,8 @@
         if(server==null) throw new Exception("线路尚未开通，请联系管理员。");
         // Any earlier connection is torn down before new ports, files and relays are made.
         Disconnect();
+        lock(tail) tail.Clear();
+        LastExitCode=null;
         server.Validate();
         string conflict=NetworkChecks.ConflictingVpn();
         if(conflict!=null) throw new Exception("检测到 "+conflict+" 仍在接管网络。请先在原 VPN 中断开，再连接 Obrevel。");
@@ -82,9 +99,10 @@
             var start=new ProcessStartInfo(CorePath,"run -c \""+configFile+"\"") {UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Path.GetDirectoryName(CorePath),RedirectStandardError=true,RedirectStandardOutput=true};
             NetworkLog.Write("connect.start."+mode);
             NetworkLog.Write(NetworkLog.ProxyWarning().StartsWith("!")?"environment.external-loopback-proxy":"environment.system-route");
-            process=new Process {StartInfo=start};
-            process.OutputDataReceived+=(s,e)=>NetworkLog.CoreLine(e.Data);
-            process.ErrorDataReceived+=(s,e)=>NetworkLog.CoreLine(e.Data);
+            process=new Process {StartInfo=start,EnableRaisingEvents=true};
+            process.OutputDataReceived+=(s,e)=>CoreLine(e.Data);
+            process.ErrorDataReceived+=(s,e)=>CoreLine(e.Data);
+            process.Exited+=OnCoreExited;
             process.Start();
             job=new OwnedJob(process);
             // Both streams are read continuously so the child cannot stall on a full pipe.
@@ -120,9 +138,13 @@
                 }
                 NetworkLog.Write("compatibility.ready."+port);
             }
-            if(!Alive) throw new Exception("网络核心已退出。");
             // Connected is set only after every check has passed and the process is still alive.
-            ConnectedAt=DateTime.Now;Connected=true;
+            // The check and the assignment share exitLock with the Exited handler, so an exit in
+            // between either fails here or is reported as a drop.
+            lock(exitLock) {
+                if(!Alive) throw new Exception("网络核心已退出。");
+                ConnectedAt=DateTime.Now;Connected=true;
+            }
             NetworkLog.Write("connect.verified."+ActiveTransport);
         } catch(Exception ex) {
             NetworkLog.Write("connect.failed."+ex.GetType().Name);
@@ -152,6 +174,39 @@
     }
     public int MixedPort {get{return mixedPort;}}
     public string ProxySecret {get{return secret;}}
+    /// <summary>
+    /// The most recent core output lines, oldest first, at most TailLines of them.
+    /// </summary>
+    public string[] RecentCoreOutput() {
+        lock(tail) return tail.ToArray();
+    }
+    void CoreLine(string line) {
+        NetworkLog.CoreLine(line);
+        // DataReceived delivers null at end of stream; it is not kept.
+        if(line==null) return;
+        lock(tail) {
+            tail.Enqueue(line);
+            while(tail.Count>TailLines) tail.Dequeue();
+        }
+    }
+    void OnCoreExited(object sender,EventArgs e) {
+        int code;
+        bool wasConnected;
+        lock(exitLock) {
+            // Disconnect detaches the process first, so an intended stop ends here.
+            if(sender==null||!ReferenceEquals(sender,process)) return;
+            try {code=process.ExitCode;} catch {code=-1;}
+            LastExitCode=code;
+            wasConnected=Connected;
+            Connected=false;
+        }
+        NetworkLog.Write("core.exited."+code);
+        // Exits during startup are already turned into exceptions by Connect.
+        var handler=CoreExited;
+        if(wasConnected&&handler!=null) {
+            try {handler(code);} catch {}
+        }
+    }
     /// <summary>
     /// The Clash API is called directly on loopback with a 2 s timeout and the secret as bearer.
     /// </summary>
@@ -166,15 +221,23 @@
         }
     }
     public void Disconnect() {
+        // The process is detached under exitLock before the job or Kill can end it, so its
+        // Exited handler treats this stop as intended and raises nothing.
+        Process stopped;
+        lock(exitLock) {
+            stopped=process;process=null;
+            Connected=false;
+        }
         // DNS is flushed and the disconnect logged only if a core process existed.
-        bool wasRunning=process!=null;
-        Connected=false;ActiveTransport=null;
+        bool wasRunning=stopped!=null;
+        ActiveTransport=null;
+        if(stopped!=null) stopped.Exited-=OnCoreExited;
         if(job!=null) {job.Dispose();job=null;}
-        if(process!=null) {
+        if(stopped!=null) {
             // Kill errors are ignored so that cleanup still deletes the config and stops the
             // relays.
-            try {if(!process.HasExited) {process.Kill();process.WaitForExit(3000);}} catch {}
-            process.Dispose();process=null;
+            try {if(!stopped.HasExited) {stopped.Kill();stopped.WaitForExit(3000);}} catch {}
+            stopped.Dispose();
         }
         if(configFile!=null) {try {File.Delete(configFile);}catch{}configFile=null;}
         if(relay!=null) {relay.Dispose();relay=null;}
